When a hardware lookup fails, the provider writes "Unavailable" to the registry cache and then serves it on every later start without asking WMI again. A machine whose WMI was not ready on first start therefore never reports its real CPU, disk or motherboard. Machines that already have "Unavailable" cached are stuck the same way.

A retriever that throws leaves nothing to store, and the attempt to store that empty result can throw out of the constructor. The three lookups are also copies of one another and can drift apart.

Wanted:
- Failed lookups are reported as "Unavailable" for the current run but not cached, so the next start tries again.
- A cached "Unavailable" is treated as missing.
- The three keys are looked up and cached by one shared path.
- Log texts stay the same.

The constructor resolves three keys, `Hardware\\CPU`, `Hardware\\HardDrive` and `Hardware\\Motherboard`, using three near-identical blocks. Each block does the following:
- splits the key and opens the subkey with `CreateSubKey`;
- reads the value as a string and treats null or "" as missing;
- builds a retriever between two `QueryPerformanceCounter` calls and logs the elapsed milliseconds;
- writes whatever `val` holds back with `rk.SetValue`.

The blocks differ only in the key and field, the retriever they build, the WMI class and property, and one word or phrase in each of the two log messages.

The first real weakness is what gets written back. A retriever that never sees a matching string property keeps its initial `retrievedValue`, which is "Unavailable". That string is neither null nor empty, so the block stores it. On every later start the null-or-empty test fails and the cached "Unavailable" is returned without touching WMI. The existing comment next to the CPU `SetValue` says exactly this.

The retriever gives up after about 78 s of polling. So any transient WMI problem on the first start, such as the service still starting or a slow provider, becomes a permanent wrong answer. Nothing in the code ever clears it.

The second weakness is the exception path. `val` is assigned only from `RetrievedValue`. If building the retriever throws, `val` still holds what was read from the registry, which is null or "". The catch logs the error, and control falls through to `rk.SetValue(splits[1], val)`. With a null value, `RegistryKey.SetValue` throws `ArgumentNullException`. That exception is outside the try, so it escapes the constructor. `ConfigSetManager` constructs the provider inline in `RegisterConfigSetProvider(new HardwareConfigSetProvider())`, so the exception would probably abort that registration too.

`RetrieveValue` swallows its own exceptions, so this path is probably rare. It is still a latent crash in code whose whole point is to degrade gracefully.

The third weakness is structural. Any fix to the caching rule would have to be made three times, in three blocks that already differ only by copy-paste. I would rather have one private method per lookup that does the following:
- takes the open `configKey`, the config-set key, the two wording fragments for the log messages, and something that builds the right retriever;
- returns the string to store in the field.

The retriever's constructor is what runs the query. So the helper cannot be handed a ready-made retriever: the query would then run outside the timed region. I therefore pass a small private delegate, `RetrieverFactory`, that returns a `WmiPropertyRetriever`, and the constructor supplies anonymous methods building `CpuPropertyRetriever`, `HardDrivePropertyRetriever` or a plain `WmiPropertyRetriever`. The file already relies on C# 3 features such as the `ArrayList` collection initializer, so anonymous methods are safe to use here.

Inside the helper, the cache test gains a third case. A stored "Unavailable" now counts as missing alongside null and "". That is what lets machines that are already affected recover on their next start. It is also why fixing only the write side would not be enough.

`val` starts out as the sentinel before the try. The retrieved value replaces it only when the retriever reports that it actually found something. The write-back happens only when `val` is not the sentinel, so the exception path can no longer hand null to `SetValue`.

To tell "found" from "not found" I do not want another string comparison in the provider. The retriever already has a private `Completed` property doing exactly that. I expose it as a public read-only `Found` property and give the sentinel a public constant, `UnavailableValue`, which `retrievedValue` and `Completed` now use as well. `Found` is therefore exactly as strict as the polling loop.

One odd case carries over unchanged. A `Translate` override that returns the literal "Unavailable" reads as not found both in the loop and in the provider, and the sentinel's existing doc comment already warns about it. `RetrievedValue` still returns the same string as before, so nothing relying on it changes.

The log texts must not change, since anyone searching the logs depends on them. The timing line becomes "HardwareConfigSetProvider: getting {0} type, time required {1}ms", with "CPU", "disk drive" or "motherboard" filled in, which reproduces the three current messages exactly. The exception line is built from "HardwareConfigSetProvider:  caught exception trying to get WMI " plus "cpu", "disk drive" or "motherboard" plus " info", keeping the double space. Timing, logging and the order of the three lookups stay as they are.

Example one: a machine where no `Win32_BaseBoard` instance yields a string `Product`.
- Today, the motherboard retriever returns "Unavailable" after about 78 s. That value is written under `Hardware\Motherboard`, `motherBoardString` is "Unavailable", and every later start returns "Unavailable" immediately.
- After the change, this run still returns "Unavailable" and still logs the timing, but nothing is written. The next start queries WMI again and caches the product name if one appears. A machine that already has "Unavailable" stored behaves the same way.

The cost is real. A machine that genuinely has no such data pays up to roughly 78 s for that component on every start instead of once. I accept that: a stale wrong value that is served forever is worse, and tracking retry counts would mean adding new stored registry values that other code may not expect.

Example two: a CPU whose WMI caption is "Intel64 Family 6 Model 42 Stepping 7" and whose `ProcessorNameString` is "Intel(R) Core(TM) i7-2600 CPU @ 3.40GHz". `Translate` yields "i7-2600", `Found` is true, and "i7-2600" is stored and returned, just as today.

A hard-drive caption with a leading space, no "SanDisk" anywhere and no "ST3" in its second word translates to "". Today "" is stored, and next time it counts as missing. The same happens after the change, because `Found` is true for "". When the retrieval throws, the field now holds "Unavailable" instead of null or "". Apart from a stored "Unavailable" now being queried again, that is the only value a caller of `GetConfigurationValue` can observe differently.

`GetConfigurationValue`, `GetSupportedConfigSetKeys` and `SplitConfigSetKey` keep their behaviour. The file header comment and the sentinel documentation need rewording so they describe the new caching rule.

A test should pin down the following:
- A stored real value is returned without building a retriever.
- A stored "Unavailable" or "" triggers a query.
- A retriever that finds nothing returns "Unavailable" and leaves the registry value absent.
- A factory that throws is logged and yields "Unavailable" instead of an exception.
- The three timing and exception messages match their old text.

@@ -1,11 +1,12 @@
 /*
  * Supplies CPU, hard-drive and motherboard model names for three config-set keys. The constructor
- * resolves all three once. For each, it reads a cached value under
- * HKLM\Software\Valvinix\Configuration\Hardware. Only when that value is missing or empty does it
- * query WMI through a retriever, time the query with the high-resolution performance counter, log
- * the time and write the result back, so later runs skip WMI. GetConfigurationValue then returns
- * the cached strings, and nested retriever subclasses reduce raw WMI captions to short model
- * names.
+ * resolves all three once through a single shared lookup. For each, it reads a cached value under
+ * HKLM\Software\Valvinix\Configuration\Hardware. Only when that value is missing, empty or
+ * "Unavailable" does it query WMI through a retriever, time the query with the high-resolution
+ * performance counter and log the time. Only a value the retriever actually found is written
+ * back, so later runs skip WMI, while a failed lookup is reported as "Unavailable" for this run
+ * and retried on the next one. GetConfigurationValue then returns the cached strings, and nested
+ * retriever subclasses reduce raw WMI captions to short model names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,12 @@
 		[DllImport("Kernel32.dll")]
 		private static extern bool QueryPerformanceFrequency(out long lpPerformanceFrequency);
 
+		/// <summary>
+		/// Builds the retriever for one key. The retriever's constructor runs the WMI query, so the
+		/// factory is only invoked inside the timed region.
+		/// </summary>
+		private delegate WmiPropertyRetriever RetrieverFactory();
+
 
 
 		public HardwareConfigSetProvider()
@@ -55,123 +62,80 @@
 				// so a counter difference of 7158 is logged as 2 ms.
 				this.frequency = this.frequency/1000;
 
-				// Gives {"Hardware", "CPU"}: the subkey to open and the value name inside it.
-				string[] splits = SplitConfigSetKey("Hardware\\CPU");
-
-				// CreateSubKey opens the subkey, creating it if needed, with write access so the
-				// value can be stored below.
-				using( RegistryKey rk = configKey.CreateSubKey( splits[0] ) )
-				{
-					string val = rk.GetValue( splits[1] ) as string;
-
-					// An empty string counts as missing and triggers a WMI lookup.
-					if (val == null || val == "")
-					{
-						try
-						{
-							HardwareConfigSetProvider.QueryPerformanceCounter(out this.startTime);
-							// The constructor blocks here until the retriever finishes, which can
-							// take about 78 s when WMI never answers.
-							val = new CpuPropertyRetriever("Win32_Processor","Caption").RetrievedValue;
-							HardwareConfigSetProvider.QueryPerformanceCounter(out this.stopTime);
-
-							long retrievalTimeInMilliseconds = (this.stopTime - this.startTime) / this.frequency;
-
-							string timeMessage = String.Format("HardwareConfigSetProvider: getting CPU type, time required {0}ms", retrievalTimeInMilliseconds);
-							MemoryLogger.LogWriteError( timeMessage );
-						
-						}
-						catch(Exception e)
-						{
-							MemoryLogger.LogWriteError("HardwareConfigSetProvider:  caught exception trying to get WMI cpu info" );
-							MemoryLogger.LogWriteException(e);
-						}
-						// A retriever that never found a match returns "Unavailable". That string
-						// is not empty, so once stored it is served on later runs without querying
-						// WMI again.
-						rk.SetValue(splits[1], val );
-					}
-
-					this.cpuString = val;
-				}
-
-
-				string[] hdSplits = SplitConfigSetKey("Hardware\\HardDrive");
-
-				using( RegistryKey rk = configKey.CreateSubKey( hdSplits[0] ) )
-				{
-
-					string val = rk.GetValue( hdSplits[1] ) as string;
-
-					if (val == null || val == "")
-					{
-
-						try
-						{
-							HardwareConfigSetProvider.QueryPerformanceCounter(out this.startTime);
-							val = new HardDrivePropertyRetriever("Win32_DiskDrive","Caption").RetrievedValue;
-							HardwareConfigSetProvider.QueryPerformanceCounter(out this.stopTime);
-
-							long retrievalTimeInMilliseconds = (this.stopTime - this.startTime) / this.frequency;
-
-							string timeMessage = String.Format("HardwareConfigSetProvider: getting disk drive type, time required {0}ms", retrievalTimeInMilliseconds);
-							MemoryLogger.LogWriteError( timeMessage );
-						
-						}
-						catch(Exception e)
-						{
-							MemoryLogger.LogWriteError("HardwareConfigSetProvider:  caught exception trying to get WMI disk drive info" );
-							MemoryLogger.LogWriteException(e);
-						}
-
-
-						rk.SetValue(hdSplits[1], val );
-					}
-
-
-					this.hardDriveString = val;	
-				}
-
-
-
-
-				string[] mbSplits = SplitConfigSetKey("Hardware\\Motherboard");
-
-				using( RegistryKey rk = configKey.CreateSubKey( mbSplits[0] ) )
-				{
-
-					string val = rk.GetValue( mbSplits[1] ) as string;
-
-					if (val == null || val == "")
-					{
-						try
-						{
-							HardwareConfigSetProvider.QueryPerformanceCounter(out this.startTime);
-							val = new WmiPropertyRetriever("Win32_BaseBoard","Product").RetrievedValue;
-							HardwareConfigSetProvider.QueryPerformanceCounter(out this.stopTime);
-
-							long retrievalTimeInMilliseconds = (this.stopTime - this.startTime) / this.frequency;
-
-							string timeMessage = String.Format("HardwareConfigSetProvider: getting motherboard type, time required {0}ms", retrievalTimeInMilliseconds);
-							MemoryLogger.LogWriteError( timeMessage );
-						
-						}
-						catch(Exception e)
-						{
-							MemoryLogger.LogWriteError("HardwareConfigSetProvider:  caught exception trying to get WMI motherboard info" );
-							MemoryLogger.LogWriteException(e);
-						}
-
-						rk.SetValue(mbSplits[1], val );
-					}
-
-					this.motherBoardString = val;
-				}
-
-
+				// The three lookups run one after another; each may block for up to about 78 s.
+				this.cpuString = GetCachedHardwareValue( configKey, "Hardware\\CPU", "CPU", "cpu",
+					delegate() { return new CpuPropertyRetriever("Win32_Processor","Caption"); } );
+
+				this.hardDriveString = GetCachedHardwareValue( configKey, "Hardware\\HardDrive", "disk drive", "disk drive",
+					delegate() { return new HardDrivePropertyRetriever("Win32_DiskDrive","Caption"); } );
+
+				this.motherBoardString = GetCachedHardwareValue( configKey, "Hardware\\Motherboard", "motherboard", "motherboard",
+					delegate() { return new WmiPropertyRetriever("Win32_BaseBoard","Product"); } );
 
 			}//end of using
 		}//end of constructor
+
+
+		/// <summary>
+		/// Returns the value cached for configSetKey. When the cached value is missing, empty or
+		/// "Unavailable", WMI is queried through the retriever built by createRetriever. Only a
+		/// value the retriever actually found is written back; a failed or throwing lookup yields
+		/// "Unavailable" for this run and is retried on the next one. typeLabel and infoLabel fill
+		/// the timing and exception log messages.
+		/// </summary>
+		private string GetCachedHardwareValue( RegistryKey configKey, string configSetKey, string typeLabel, string infoLabel, RetrieverFactory createRetriever )
+		{
+			// Gives e.g. {"Hardware", "CPU"}: the subkey to open and the value name inside it.
+			string[] splits = SplitConfigSetKey( configSetKey );
+
+			// CreateSubKey opens the subkey, creating it if needed, with write access so the
+			// value can be stored below.
+			using( RegistryKey rk = configKey.CreateSubKey( splits[0] ) )
+			{
+				string val = rk.GetValue( splits[1] ) as string;
+
+				// An empty string or a previously stored "Unavailable" counts as missing and
+				// triggers a WMI lookup.
+				if (val != null && val != "" && val != WmiPropertyRetriever.UnavailableValue)
+				{
+					return val;
+				}
+
+				val = WmiPropertyRetriever.UnavailableValue;
+
+				try
+				{
+					HardwareConfigSetProvider.QueryPerformanceCounter(out this.startTime);
+					// Blocks here until the retriever finishes, which can take about 78 s when
+					// WMI never answers.
+					WmiPropertyRetriever retriever = createRetriever();
+					HardwareConfigSetProvider.QueryPerformanceCounter(out this.stopTime);
+
+					if (retriever.Found)
+					{
+						val = retriever.RetrievedValue;
+					}
+
+					long retrievalTimeInMilliseconds = (this.stopTime - this.startTime) / this.frequency;
+
+					string timeMessage = String.Format("HardwareConfigSetProvider: getting {0} type, time required {1}ms", typeLabel, retrievalTimeInMilliseconds);
+					MemoryLogger.LogWriteError( timeMessage );
+				}
+				catch(Exception e)
+				{
+					MemoryLogger.LogWriteError("HardwareConfigSetProvider:  caught exception trying to get WMI " + infoLabel + " info" );
+					MemoryLogger.LogWriteException(e);
+				}
+
+				// "Unavailable" is never cached, so a transient WMI failure does not stick.
+				if (val != WmiPropertyRetriever.UnavailableValue)
+				{
+					rk.SetValue( splits[1], val );
+				}
+
+				return val;
+			}
+		}//end of method GetCachedHardwareValue
 
 
 		/// <summary>
@@ -230,10 +194,16 @@
 			string className;
 
 			/// <summary>
-			/// Sentinel checked by Completed; a Translate result equal to "Unavailable" would also
-			/// read as not completed.
+			/// Value reported when no instance supplied a matching property. The provider returns
+			/// it for the current run but never writes it to the registry.
 			/// </summary>
-			string retrievedValue = "Unavailable";
+			public const string UnavailableValue = "Unavailable";
+
+			/// <summary>
+			/// Sentinel checked by Completed and Found; a Translate result equal to "Unavailable"
+			/// would also read as not completed.
+			/// </summary>
+			string retrievedValue = UnavailableValue;
 		
 			public WmiPropertyRetriever ( string classNameToUse, string propertyNameToUse )
 			{
@@ -247,7 +217,7 @@
             {
                 get
                 {
-                    return !(this.retrievedValue.CompareTo("Unavailable") == 0);
+                    return !(this.retrievedValue.CompareTo(UnavailableValue) == 0);
                 }
             }
 
@@ -341,6 +311,15 @@
             public string RetrievedValue
             {
                 get { return retrievedValue; }
+            }
+
+            /// <summary>
+            /// True once some WMI instance supplied a value, that is when RetrievedValue is no
+            /// longer UnavailableValue.
+            /// </summary>
+            public bool Found
+            {
+                get { return this.Completed; }
             }
         }//end of inner class definition
 
